The ledger tests exercise keyword search only on the account ledger, and only in one direction. Nothing checks that clearing the search brings back every row and the closing balance, that the XML export writes the filtered list rather than the whole period, or that the partner ledger searches at all. The XML check is also hard-wired to three rows. The partner ledger test sets its period by hand, unlike the account ledger tests. I want search covered on both ledgers, including clearing it and exporting while it is active, so these paths are pinned down.

The test class drives two ledger windows opened from Main. The account ledger has a helper, Ledger, that opens the window, sets the period, answers the account picker and runs the test action. The partner ledger has no helper. The one test that opens it, PartnerLedger, calls Ui.Answer on the menu handler directly, sets dateTimePicker1 and dateTimePicker2 itself, and then calls comboBoxA_SelectedIndexChanged to rebuild the list. It also calls f.Close() itself at the end of the action, which the account ledger helper does for its callers.

Keyword search is tested only inside LedgerOfAccountWithBalances. That test checks radioButtonOr, writes "米 給料" into textBoxKey, calls textBoxKey_TextChanged and expects 2 of the 3 June rows, with labelEdzan2 hidden. It then checks radioButtonAnd, writes "米 洗剤" and expects an empty list. It stops there. No test sets the key back to nothing and checks that the three rows and the " \\36,500" closing balance come back, even though the comment "検索中は残高を出さない" implies the balance should reappear once the search ends.

XML export is checked only in ColourAndXml, which asserts that the export of the current list has exactly three rows. Because the 3 is written inside the assertion, the helper cannot check an export of any other list. No test checks whether the export follows an active search. Nothing checks that the partner ledger's search works either.

So the gap is real: the search path is covered in one window and one direction only, and the export checks assume an unfiltered list. I want a small testing option for running a search, a way to check an export of any size, and a partner-ledger helper matching Ledger. Each new case then stays short and reads like the account ledger tests.

For the search I add a helper that takes the form, a flag choosing Or or And, and the words as a params array. It checks the matching radio button, writes the words joined by a single space into textBoxKey, and calls textBoxKey_TextChanged. This is the same order the existing test uses: radio first, then text, then the handler. Joining the words means Search(f, true, "米", "給料") writes exactly "米 給料", the text the test uses today, so the Or and And checks keep their current inputs. Calling it with no words writes the empty join, which clears the search without a bare empty literal in the test. I considered two separate helpers for Or and And, but one flag keeps the calls compact and makes the mode obvious where it is used.

For the export I split the assertion out of ColourAndXml into a small Xml helper that takes the expected row count. ColourAndXml then calls it with 3. Its comment still says the export must hold three rows, so both ledger colour tests check exactly what they checked before. I leave the colour half alone. It has nothing to do with search, and tying the two together would make the new cases change colour settings in tblConfg as a side effect.

For the partner ledger I add Partner, modelled on Ledger. It opens the window through 相手先別元帳ToolStripMenuItem_Click, sets the period with the existing Period helper, calls comboBoxA_SelectedIndexChanged, runs the action and closes the form. Any further answers go in the slots after the window's own. There is no account picker here, so extras start at index 1, not 2. The array therefore holds more.Length + 1 slots. With no extras it holds one.

PartnerLedger then moves onto Partner. Its checks stay: the スーパー partner, 3 rows over May and June, the "ネット  \\3,500" total, ColourAndXml with amotoCol, both 前払金費用計上 calls leaving tblPtr at three rows, and the まるごとコピー answer. Two things change. The comboBoxA check now runs after the rebuild rather than before the period change. The change handler probably does not alter the selection, so it should still read スーパー, but that is worth confirming when the test runs. The explicit f.Close() goes away, because Partner now closes the form, and a second Close would only be noise. The comment at the top of that test describes the hand-set period, so I reword it to say Partner widens the period and rebuilds the list.

The new cases are these. First, LedgerOfAccountWithBalances runs its Or and And searches through Search, then clears the search. It expects 3 rows, labelEdzan2 visible again, and " \\36,500" as the closing balance, the same value the test asserts before any search. Second, a new account ledger test on 現金 for June searches Or on 米 and 給料 and expects an export of 2 rows, then clears and expects 3. Third, a new partner ledger test on スーパー for May and June expects 3 rows, searches a word that appears in no row and expects an empty list, then clears and expects 3 rows and the ネット total again.

Two examples show the difference. In the 現金 June ledger with key "米 給料" under Or, today's code asserts 2 listed rows and a hidden balance, and says nothing about the export. With the new case, the same search must also give an export of 2 rows. If the export wrote the whole period it would give 3 and the test would fail. After clearing the key, the old test has no assertion; the new one requires 3 rows and a visible closing balance of " \\36,500". In the partner ledger, today's test never touches textBoxKey. The new case expects the list to drop from 3 rows to 0 under a non-matching word and back to 3 once cleared.

On edge cases, I avoid exporting an empty list. The window might warn or refuse when nothing is listed, and the test would then hang on an unanswered dialog, so every export check runs on a non-empty list. For the partner ledger search I pick a word that cannot appear in the book instead of reusing "米 洗剤". I do not know which partner rows carry which memos, and a nonsense word gives 0 rows however the rows are worded. The partner window probably has the same textBoxKey, radioButtonOr and radioButtonAnd controls and the same textBoxKey_TextChanged handler as the account ledger, since it shares listView2, labelGokei and the period pickers. This still has to be confirmed by running it. If the names differ, Ui.Field will fail loudly rather than pass silently.

No existing assertion is loosened. The Or and And checks keep their inputs and expected counts. ColourAndXml still requires three exported rows. PartnerLedger keeps every assertion it had. The new tests only add expectations: that clearing a search restores the full list and balance, that the export follows the filter, and that the partner ledger filters and restores the same way.

@@ -28,6 +28,14 @@
         static void Select(Form f, params int[] idx)
         {
             Ui.Select(F<ListView>(f, "listView2"), idx);
+        }
+
+        // キーワード検索：or が真なら Or、偽なら And で語を空白区切りにして再集計する。語なしは検索解除
+        static void Search(Form f, bool or, params string[] words)
+        {
+            F<RadioButton>(f, or ? "radioButtonOr" : "radioButtonAnd").Checked = true;
+            F<TextBox>(f, "textBoxKey").Text = string.Join(" ", words);
+            Ui.Click(f, "textBoxKey_TextChanged");     // 再集計
         }
 
         // 主画面から科目別元帳を開き、科目を選んでから act を行う
@@ -50,6 +58,22 @@
             Ui.Answer(() => Ui.Click(m, "科目別元帳ToolStripMenuItem_Click"), answers);
         }
 
+        // 主画面から相手先別元帳を開き、期間を設定して一覧を作り直してから act を行う
+        static void Partner(Main m, DateTime from, DateTime to, Action<Form> act, params Action<Form>[] more)
+        {
+            // One slot for the partner window and one for each extra answer; there is no picker,
+            // so extra answers start at index 1.
+            Action<Form>[] answers = new Action<Form>[more.Length + 1];
+            answers[0] = f => {
+                Period(f, from, to);
+                Ui.Click(f, "comboBoxA_SelectedIndexChanged");
+                act(f);
+                f.Close();
+            };
+            more.CopyTo(answers, 1);
+            Ui.Answer(() => Ui.Click(m, "相手先別元帳ToolStripMenuItem_Click"), answers);
+        }
+
         [Fact]
         public void LedgerOfAccountWithBalances()
         {
@@ -61,18 +85,19 @@
                 Assert.Equal("現金 \\27,500 増加", F<Label>(f, "labelGokei").Text);
                 Assert.Equal(" \\9,000", F<Label>(f, "labelStzan2").Text);
                 Assert.Equal(" \\36,500", F<Label>(f, "labelEdzan2").Text);
-                F<RadioButton>(f, "radioButtonOr").Checked = true;
                 // With Or selected, a row matches if it contains either word; two of the three
                 // rows do.
-                F<TextBox>(f, "textBoxKey").Text = "米 給料";
-                Ui.Click(f, "textBoxKey_TextChanged");     // 再集計
+                Search(f, true, "米", "給料");
                 Assert.Equal(2, F<ListView>(f, "listView2").Items.Count);
                 Assert.False(F<Label>(f, "labelEdzan2").Visible);     // 検索中は残高を出さない
-                F<RadioButton>(f, "radioButtonAnd").Checked = true;
                 // With And selected, a row must contain both words, and none does.
-                F<TextBox>(f, "textBoxKey").Text = "米 洗剤";
-                Ui.Click(f, "textBoxKey_TextChanged");
+                Search(f, false, "米", "洗剤");
                 Assert.Empty(F<ListView>(f, "listView2").Items);
+                // Clearing the key brings back all three rows and the closing balance.
+                Search(f, false);
+                Assert.Equal(3, F<ListView>(f, "listView2").Items.Count);
+                Assert.True(F<Label>(f, "labelEdzan2").Visible);
+                Assert.Equal(" \\36,500", F<Label>(f, "labelEdzan2").Text);
             });
             DataRow ka = m.tblKacc.Select("kLevel = 1 AND kID = 5")[0];
             // After the ledger closes, tblKacc holds a level-1 row for kID 5 with these values.
@@ -217,7 +242,13 @@
                 d => { F<ListBox>(d, "listBox1").SelectedItem = "LightPink"; d.DialogResult = DialogResult.OK; });
             Assert.Equal(Color.LightPink.ToArgb(), m.tblConfg.Rows[0][colourColumn]);
             // The XML export of the current list must contain three rows.
-            Assert.Equal(3, Ui.Xml(f, "xML出力ToolStripMenuItem_Click").Rows.Count);
+            Xml(f, 3);
+        }
+
+        // XML出力：現在の一覧を書き出し、行数が rows と一致することを確かめる
+        static void Xml(Form f, int rows)
+        {
+            Assert.Equal(rows, Ui.Xml(f, "xML出力ToolStripMenuItem_Click").Rows.Count);
         }
 
         [Fact]
@@ -229,16 +260,26 @@
         }
 
         [Fact]
+        public void LedgerXmlFollowsSearch()
+        {
+            Main m = Ui.SmallBook();
+            Ledger(m, "現金", new DateTime(2026, 6, 1), new DateTime(2026, 6, 30), f => {
+                // The export writes the rows the search leaves in the list, not the whole period.
+                Search(f, true, "米", "給料");
+                Xml(f, 2);
+                Search(f, false);
+                Xml(f, 3);
+            });
+        }
+
+        [Fact]
         public void PartnerLedger()
         {
             Main m = Ui.SmallBook();
-            // The partner ledger opens on スーパー; the period is then widened to May and June and the
-            // list rebuilt through the partner change handler.
-            Ui.Answer(() => Ui.Click(m, "相手先別元帳ToolStripMenuItem_Click"), f => {
+            // The partner ledger opens on スーパー; Partner widens the period to May and June and
+            // rebuilds the list through the partner change handler before the checks run.
+            Partner(m, new DateTime(2026, 5, 1), new DateTime(2026, 6, 30), f => {
                 Assert.Equal("スーパー", F<ComboBox>(f, "comboBoxA").Text);
-                F<DateTimePicker>(f, "dateTimePicker1").Value = new DateTime(2026, 5, 1);
-                F<DateTimePicker>(f, "dateTimePicker2").Value = new DateTime(2026, 6, 30);
-                Ui.Click(f, "comboBoxA_SelectedIndexChanged");
                 Assert.Equal(3, F<ListView>(f, "listView2").Items.Count);
                 Assert.Equal("ネット  \\3,500", F<Label>(f, "labelGokei").Text);
                 ColourAndXml(f, "amotoCol", m);
@@ -249,10 +290,25 @@
                 // tblPtr keeps its three rows after both calls.
                 Assert.Equal(3, m.tblPtr.Rows.Count);
                 Ui.Answer(() => Ui.Click(f, "まるごとコピーToolStripMenuItem_Click"), i => i.Close());
-                f.Close();
             });
             // After the partner ledger closes, two tblTr lines with pID 4 carry aID 1.
             Assert.Equal(2, m.tblTr.Select("pID = 4 AND aID = 1").Length);
         }
+
+        [Fact]
+        public void PartnerLedgerSearch()
+        {
+            Main m = Ui.SmallBook();
+            Partner(m, new DateTime(2026, 5, 1), new DateTime(2026, 6, 30), f => {
+                Assert.Equal(3, F<ListView>(f, "listView2").Items.Count);
+                // A word found in no row empties the partner list.
+                Search(f, true, "該当なし");
+                Assert.Empty(F<ListView>(f, "listView2").Items);
+                // Clearing the key brings back the three rows and the partner total.
+                Search(f, false);
+                Assert.Equal(3, F<ListView>(f, "listView2").Items.Count);
+                Assert.Equal("ネット  \\3,500", F<Label>(f, "labelGokei").Text);
+            });
+        }
     }
 }
